In the award sequence's MVP view, what an event type means is spread over several places: one condition decides whether the league filter applies, and two separate if-chains choose the secretary comment. Whether the award belongs to the player's own team is also worked out twice. Adding or changing an event means finding every spot, and missing one gives the wrong MVP or comment without any error. Each event type's behaviour should be stated in one place and the own-team decision made once. What players see and hear, and what callers read afterwards, must stay the same.

Besides the official-game label, the event type steers two things in this view. In InitDisp it feeds a compound boolean that says whether the MVP entry can be taken without comparing leagues. In InitSecretary it goes through an if-chain for an own-team award, and then through a second chain of the same shape for any other award. So two of the three constants are compared in three separate places, and the climax final in both chains.

That causes trouble when an event is added or changed. Someone who adds a constant has to know that the league condition exists as well as the two chains. If they miss the condition, the league filter applies by default. If they miss a chain, the comment stays at AwardWinningPennant. Neither slip fails to compile or throws; the screen just shows something that does not fit the event.

The second repetition is the own-team test. InitDisp calls IsMyTeamAffect to decide on the prize icon and the line background, and InitSecretary calls it again to set IsPlayProduction, the sound and the comment branch. The existing comment has to explain that both calls use the same test so that the flag and the icon agree. I would rather have one value that everything follows, so that the agreement needs no comment to defend it.

The shape I settle on is a small private class, EventRule, with three readonly values: whether the league check is needed, the comment for an own-team award, and the comment for any other award. GetEventRule takes the event type and the pennant ID and returns the rule from a switch. InitDisp asks for the rule once, passes NeedsLeagueCheck to the MVP selection and passes the whole rule to InitSecretary.

I consider a static dictionary keyed by event type, since the rules look like a table. Interleague spoils that: its league check depends on whether the player's pennant is in the rookie class, which is only known at run time. A table would need an extra enum or a delegate for that one row, plus a separate lookup with a fallback. In a switch the rookie question sits directly in the interleague case, and the fallback is the default case.

The switch also keeps when that question is asked. Today the && means IsMyPennantClassRookieFromID runs only when the event type is EVENT_RESULT_INTERLEAGUE. With the call inside that single case, the same holds. If I computed the rookie flag up front and passed it in, every event would ask for it, which is a needless change even if the call is probably cheap.

The boolean changes sense along the way. The present name, isUnnecessaryLeagueCheck, is a negative, and inside it the rookie test is negated again. NeedsLeagueCheck states the rule directly: interleague needs the check exactly when the class is rookie, the climax final always needs it, and the champion series never does. GetSuitableMVPInfo therefore takes needsLeagueCheck and returns the first entry when it is false. Its loop and the league comparison after that test stay as they are.

Take event type 5 in a pennant that is not rookie class. Under the present condition the first half is true, so the check is unnecessary and the first entry in the list is returned whatever its league. Under the rule, the rookie call gives false, NeedsLeagueCheck is false, and the first entry is returned again. In the rookie class the old expression comes out false and the new value true, so both go on to compare leagues and pick the entry matching the player's league.

Take event type 12 where the MVP is not the player's. Today neither half of the league condition mentions the climax final, so the league check applies, and the second chain ends in NotAwardClimax. The new case for EVENT_RESULT_CLIMAX_SERIES_FINAL returns true, AwardWinningClimax and NotAwardClimax, and the secretary takes the last of these. If the MVP is the player's, both versions give AwardWinningClimax, the SE_LevelUp sound and the icon.

The awkward case is an event type that matches none of the constants. Both chains then leave the comment at AwardWinningPennant, even when the player's team did not win the award. It may be intended or it may be an oversight, and the comment behind that value would have to be checked to tell. I keep the result and state it openly: the default case passes AwardWinningPennant twice, so anyone who wants something different later has one obvious line to change.

For the own-team decision, InitDisp assigns IsPlayProduction from IsMyTeamAffect once an entry has been found, then branches on it for the sound, the icon and the background, and passes it to InitSecretary. The secretary method no longer touches either property; it only picks between the two comments in the rule and shows the result. That leaves it with one job, and the state callers read is all set in InitDisp.

One small ordering difference follows. The flag and the sound are now set before the MVP row is filled, where today they are set after it. The window factory reads both only after InitDisp returns, and it hooks PlayPrizeIconAnimation up as a delegate for when the screen comes in, so it gets the same values. When no entry matches, the block is skipped as before and the values initialised at the start of InitDisp remain.

Some comments have to move with the code. The header says InitSecretary sets IsPlayProduction and SE, which stops being true, so it has to describe InitDisp doing so and point to GetEventRule. The example about event types 14 and 5 belongs beside the switch, and the note about unmatched event types goes there too. InitSecretary's own summary becomes a single sentence about choosing between the two comments.

A test should pin the table down: for types 5, 12, 14 and one unlisted value, with the MVP owned by the player and not, check the comment type, the flag and the sound. For type 5 it should cover both rookie and other classes with entries of leagues 1 and 2 and a player in league 2, expecting the second entry in the rookie class and the first otherwise. An empty list should leave the flag false and the sound at None.

@@ -1,8 +1,9 @@
 /*
  * Fills the MVP part of the award sequence from a MatchListEventResultWork. It sets the season and
  * official-game labels, picks one MVP entry, and hands that entry to the mvp list item and to the
- * secretary view. InitDisp first resets IsPlayProduction and SE. InitSecretary then sets them
- * according to whether the chosen MVP belongs to the player, as PennantHelper.IsMyself decides. In
+ * secretary view. GetEventRule states what each event type means for that choice and for the
+ * secretary comment. InitDisp first resets IsPlayProduction and SE, then sets them when the chosen
+ * MVP belongs to the player, as PennantHelper.IsMyself decides. In
  * that case a prize icon is also created under PrizeIconAnchor and the line background changes,
  * and PlayPrizeIconAnimation later plays that icon. Callers read IsPlayProduction and SE only
  * after InitDisp has run.
@@ -24,6 +25,25 @@
     private const int EVENT_RESULT_CLIMAX_SERIES_FINAL = 12;
     private const int EVENT_RESULT_CHAMPION_SERIES = 14;
 
+    /// <summary>
+    /// What one event type decides for the MVP part: whether the MVP must come from the league of
+    /// the player's team, and the secretary comment for an own-team award and for any other.
+    /// </summary>
+    private class EventRule
+    {
+        public readonly bool NeedsLeagueCheck;
+        public readonly PennantEventCommentType AwardComment;
+        public readonly PennantEventCommentType NotAwardComment;
+
+        public EventRule(bool needsLeagueCheck, PennantEventCommentType awardComment,
+                         PennantEventCommentType notAwardComment)
+        {
+            NeedsLeagueCheck = needsLeagueCheck;
+            AwardComment = awardComment;
+            NotAwardComment = notAwardComment;
+        }
+    }
+
     public View_ListItem_PennantMVP mvp;        /// <summary>MVP標準</summary>
     public UILabel seasonTitle;                 /// <summary>シーズン表記</summary>
     public UILabel officialTitle;               /// <summary>公式戦表記</summary>
@@ -78,77 +98,48 @@
         officialTitle.text = PennantHelper.GetOfficialGameName(
                                     dispSrc.ResultInfo.PennantID, dispSrc.ResultInfo.EventType);
 
-        // When true, the first MVP entry is taken without comparing leagues. Example: EventType 14
-        // gives true in any class, while EventType 5 in the rookie class gives false, so the
-        // league match applies.
-        bool isUnnecessaryLeagueCheck = ((dispSrc.ResultInfo.EventType == EVENT_RESULT_INTERLEAGUE &&
-                                        !PennantHelper.IsMyPennantClassRookieFromID((int)dispSrc.ResultInfo.PennantID)) ||
-                                        dispSrc.ResultInfo.EventType == EVENT_RESULT_CHAMPION_SERIES);
-
-        RocMvp roMvp = GetSuitableMVPInfo(myLeague, dispSrc.RoMVP, isUnnecessaryLeagueCheck);
+        // Both the choice of the MVP entry and the secretary comment follow this rule.
+        EventRule rule = GetEventRule(
+                                    dispSrc.ResultInfo.EventType, (int)dispSrc.ResultInfo.PennantID);
+
+        RocMvp roMvp = GetSuitableMVPInfo(myLeague, dispSrc.RoMVP, rule.NeedsLeagueCheck);
 
         // If no entry matched, nothing below runs: no MVP row, no secretary, and IsPlayProduction
         // stays false.
         if (roMvp != null)
         {
-            if (IsMyTeamAffect(roMvp))
+            // Decided once, so the flag, sound, icon, background and comment always agree.
+            IsPlayProduction = IsMyTeamAffect(roMvp);
+
+            if (IsPlayProduction)
             {
+                // Only an own-team award sets a sound; otherwise the None set above stays.
+                SE = YTSSoundClip.SE_LevelUp;
                 prizeIcon = View_PrizeGetIcon.Create(PrizeIconAnchor);
                 Sprites["LineBg"].spriteName = PennantDefine.BG_NAME_MYSELF;
             }
 
             mvp.InitDisp(roMvp, (int)dispSrc.ResultInfo.PennantID);
-            InitSecretary(roMvp, dispSrc.ResultInfo.EventType);
+            InitSecretary(rule, IsPlayProduction);
         }
     }
     
     /// <summary>
-    /// Picks the comment type from the own-team test and the event type. An event type matching
-    /// none of the three constants keeps the AwardWinningPennant default in both branches.
-    /// </summary>
-    private void InitSecretary(RocMvp mvp, int eventType)
-    {
-        PennantEventCommentType type = PennantEventCommentType.AwardWinningPennant;
+    /// Shows the comment that the rule gives for an own-team award or for any other award.
+    /// </summary>
+    private void InitSecretary(EventRule rule, bool isMyAward)
+    {
+        PennantEventCommentType type;
                                   
-        // Uses the same test that decided whether InitDisp created the prize icon, so the flag and
-        // the icon agree.
-        IsPlayProduction = IsMyTeamAffect(mvp);
-
-        if (IsPlayProduction == true)
+        if (isMyAward == true)
         {
             // 自チームがMVP受賞したときの監督演出
-            if (eventType == EVENT_RESULT_INTERLEAGUE)
-            {
-                type = PennantEventCommentType.AwardWinningInterleague;
-            }
-            else if (eventType == EVENT_RESULT_CLIMAX_SERIES_FINAL)
-            {
-                type = PennantEventCommentType.AwardWinningClimax;
-            }
-            else if (eventType == EVENT_RESULT_CHAMPION_SERIES)
-            {
-                type = PennantEventCommentType.AwardWinningChampion;
-            }
-
-            // Only an own-team award sets a sound; the other branch leaves the None set in
-            // InitDisp.
-            SE = YTSSoundClip.SE_LevelUp;
+            type = rule.AwardComment;
         }
         else
         {
             // 自チームがMVP受賞していないときの監督演出
-            if (eventType == EVENT_RESULT_INTERLEAGUE)
-            {
-                type = PennantEventCommentType.NotAwardInterleague;
-            }
-            else if (eventType == EVENT_RESULT_CLIMAX_SERIES_FINAL)
-            {
-                type = PennantEventCommentType.NotAwardClimax;
-            }
-            else if (eventType == EVENT_RESULT_CHAMPION_SERIES)
-            {
-                type = PennantEventCommentType.NotAwardChampion;
-            }
+            type = rule.NotAwardComment;
         }
         
         // The text comes from the type's localize key, and the look type picks the secretary's
@@ -179,15 +170,50 @@
     }
 
     /// <summary>
+    /// The one place that gives an event type its meaning. Example: EventType 14 skips the league
+    /// check in any class, while EventType 5 skips it only outside the rookie class. An event type
+    /// without its own case keeps the league check and uses AwardWinningPennant for both comments.
+    /// </summary>
+    private EventRule GetEventRule(int eventType, int pennantID)
+    {
+        switch (eventType)
+        {
+            case EVENT_RESULT_INTERLEAGUE:
+                return new EventRule(
+                    PennantHelper.IsMyPennantClassRookieFromID(pennantID),
+                    PennantEventCommentType.AwardWinningInterleague,
+                    PennantEventCommentType.NotAwardInterleague);
+
+            case EVENT_RESULT_CLIMAX_SERIES_FINAL:
+                return new EventRule(
+                    true,
+                    PennantEventCommentType.AwardWinningClimax,
+                    PennantEventCommentType.NotAwardClimax);
+
+            case EVENT_RESULT_CHAMPION_SERIES:
+                return new EventRule(
+                    false,
+                    PennantEventCommentType.AwardWinningChampion,
+                    PennantEventCommentType.NotAwardChampion);
+
+            default:
+                return new EventRule(
+                    true,
+                    PennantEventCommentType.AwardWinningPennant,
+                    PennantEventCommentType.AwardWinningPennant);
+        }
+    }
+
+    /// <summary>
     /// Returns the first entry when the league check is skipped, otherwise the first entry whose
     /// League equals league, and null for an empty or unmatched list. Example: with league 2 and
     /// entries of leagues [1, 2], the second entry is returned.
     /// </summary>
-    private RocMvp GetSuitableMVPInfo(int league, RocPennantMvp mvp, bool isUnnecessaryLeagueCheck)
+    private RocMvp GetSuitableMVPInfo(int league, RocPennantMvp mvp, bool needsLeagueCheck)
     {
         foreach (var e in mvp.PennantMvplist)
         {
-            if (isUnnecessaryLeagueCheck == true)
+            if (needsLeagueCheck == false)
             {
                 return e;
             }
